The updater tests repeat the same scaffolding over and over. Several tests build the local update list by hand with the same markup that is used for the server's list. The "window closed within 10 s" assertion is copied four times, and only one copy says what went wrong. Starting an update and waiting for it to finish is spelled out twice in different ways. The form's texts are looked up with the same cast-and-ToString expression everywhere. I'd like these steps said once, so new tests stay short. Every check must stay as it is, and the silent assertions should explain their failures.

The updater tests already have small helpers such as Offer, Put, Open and Click. Much of the rest is still inline, and the same fragments come back in test after test.

The clearest case is the local list of installed files. The constructor writes the literal "<UpdateList></UpdateList>" to APP_PATH + "update.xml". CheckLaunchedByClientListsNewerFilesOrCloses and UpdateDownloadsInstallsAndRecordsVersions write the same file by gluing "<UpdateList>", some Node calls and "</UpdateList>" together. Offer builds the server's list from that same wrapper with string.Concat. The wrapper therefore appears four times in two spellings, and a test that wants installed versions has no counterpart to Offer.

I want one place that builds the UpdateList markup from nodes. Offer and a new Install helper, its twin for the program folder, would both use it. Install with no nodes gives exactly "<UpdateList></UpdateList>", the constructor's literal, so the constructor can call it too. Take Install(Node("a.txt", "1.0")). It writes <UpdateList><UpdateNode Name="a.txt" Version="1.0" Size="1KB" Url="" /></UpdateList>, the same bytes the inline expression produces today. I also need to fix the constructor comment that says tests "overwrite it", so that it points at the helper.

Removing the server's list is the second repeated step. CheckStartedByUserListsInBackgroundOrSaysLatest and CaughtErrorsEndUpInLogFile both call File.Delete(strServerPath + "update.xml"). Both rely on Serve answering a missing file with a 404. A helper next to Offer, whose comment says exactly that, makes those two spots read as intent rather than as file handling.

The form's texts are the third. Open's wait compares TextOf("lblInfo") with form.hashTable["lblInfo"].ToString(). UpdateToComplete does the same with "btnCancel1". The user-start test does it with "str_tip_3", "lblInfo2" and "btnCancel2". A small Res helper beside TextOf returns form.hashTable[key].ToString(). It shortens each of these without changing what they compare.

In the user-start test, "1" + form.hashTable["str_tip_3"] goes through string.Concat on an object, which calls ToString. So "1" + Res("str_tip_3") yields the same string.

I am leaving the zh-Hant assertion in LanguageArgumentChoosesTexts alone. It deliberately compares "退出" with the raw hashTable entry, and its comment describes it that way.

The fourth duplication is the closed-window check. Assert.True(uiThread.Join(10000)) appears in CheckLaunched, twice in CaughtErrorsEndUpInLogFile and in CompleteStartsMainProgram. Only the first copy carries a message. An AssertClosed helper that requires a message fixes the duplication and the silence together. Each call site then states what it expected to close the window:
- a local list that is not XML,
- a missing server list,
- Cancel on the finished page.

The wait, the 10 s timeout and the assertion itself stay the same. Only the failure text improves, which sharpens the tests rather than loosening them.

Reading the log is repeated twice in CaughtErrorsEndUpInLogFile as File.ReadAllText(APP_PATH + Logger.LOG_FILE). A LogText helper joins the others there. That keeps both Contains checks on one line each without changing the strings they look for.

The update flow is the most interesting duplication. UpdateToComplete clicks btnNext twice and then waits until btnCancel shows Res("btnCancel1"). FailedDownloadOffersRetryWhichDownloadsAgain clicks btnNext twice itself, because it must stop after the failure rather than wait for completion. After the retry it waits on the literal "Complete" instead of the form's text.

I am splitting UpdateToComplete into StartUpdate (the two clicks) and UntilComplete (the wait), with UpdateToComplete still calling both. Then the retry test can use StartUpdate at the start and UntilComplete after the retry.

The retry test's literal must not get lost in that move. If it just called UntilComplete, it would stop checking that the English window says "Complete". So I keep that check as an explicit Assert.Equal("Complete", TextOf("btnCancel")) right after the wait. If btnCancel1 in en-US is "Complete", as the lbState "Update Complete" and the shared UpdateToComplete path suggest, both old and new versions pass at the same moment. If it ever differs, the old version times out and the new one fails on the equality, with a clearer message.

I considered folding Install and Offer into one method with a flag for which side to write. Two named helpers read better at the call sites, because "installed" versus "offered" is exactly the distinction each test is about. The markup builder they share is static and only concatenates, so it cannot drift between them.

I also considered pulling the process-search lambda in CompleteStartsMainProgram into a helper. Only one test uses it, so it stays where it is.

Edge cases: Install and Offer with no arguments must still produce an empty but valid list. params with zero items gives string.Concat of an empty array, an empty string, so the result is "<UpdateList></UpdateList>".

Res runs off the UI thread and reads hashTable directly. The existing code already does that in Open and UpdateToComplete, so nothing changes in threading. AssertClosed uses the uiThread field, which always refers to the newest run because Reopen closes the previous window before Open replaces it.

For placement, the list helpers go beside Offer and Put, and Res sits next to TextOf. StartUpdate and UntilComplete come just before UpdateToComplete, and AssertClosed and LogText follow it at the end of the helper section.

I am not touching ConfigTests. Its setup is not shared with the updater tests, and the one parse test there builds its markup differently on purpose, with a node that lacks Url.

What the tests pin down stays identical:
- the listed rows,
- the lblInfo and btnCancel texts,
- installed file contents and versions,
- the log contents,
- the window closing within 10 s,
- the main program being started.

The only difference a reader of a failure will notice is that each closed-window assertion now says which situation should have closed the window.

@@ -73,8 +73,8 @@
             Directory.CreateDirectory(strServerPath + "update");
             File.WriteAllText(APP_PATH + "client.xml", "<client><hosts><host>127.0.0.1</host><webport>" + iPort + "</webport></hosts></client>");
             // Starts every test with an empty list of installed files; tests that need installed
-            // versions overwrite it.
-            File.WriteAllText(APP_PATH + "update.xml", "<UpdateList></UpdateList>");
+            // versions call Install again.
+            Install();
             // Deleting the log file and replacing the static logger keep errors from an earlier
             // test out of this one.
             File.Delete(APP_PATH + Logger.LOG_FILE);
@@ -134,10 +134,32 @@
             return "<UpdateNode Name=\"" + strName + "\" Version=\"" + strVersion + "\" Size=\"1KB\" Url=\"" + strUrl + "\" />";
         }
 
+        /// <summary>
+        /// Wraps nodes in the UpdateList element that both the local and the server's list use;
+        /// with no nodes, the list is empty.
+        /// </summary>
+        private static string UpdateList(params string[] nodes)
+        {
+            return "<UpdateList>" + string.Concat(nodes) + "</UpdateList>";
+        }
+
+        private void Install(params string[] nodes)
+        {
+            // Replaces the local list of installed files; called with no nodes, nothing counts as
+            // installed.
+            File.WriteAllText(APP_PATH + "update.xml", UpdateList(nodes));
+        }
+
         private void Offer(params string[] nodes)
         {
             // Replaces the server's list; called with no nodes, it serves an empty UpdateList.
-            File.WriteAllText(strServerPath + "update.xml", "<UpdateList>" + string.Concat(nodes) + "</UpdateList>");
+            File.WriteAllText(strServerPath + "update.xml", UpdateList(nodes));
+        }
+
+        private void Withdraw()
+        {
+            // Removes the server's list, so a request for it gets a 404.
+            File.Delete(strServerPath + "update.xml");
         }
 
         private void Put(string strUrl, string strContent)
@@ -157,7 +179,7 @@
             // (Mono leaves a window closed while loading in OpenForms)
             Until(() => (form = Application.OpenForms.OfType<FormMain>().LastOrDefault(f => f.IsHandleCreated && !f.IsDisposed)) != null || !uiThread.IsAlive);
             // until the check has run: the window shows its result, or has closed
-            Until(() => !uiThread.IsAlive || TextOf("lblInfo") != form.hashTable["lblInfo"].ToString());
+            Until(() => !uiThread.IsAlive || TextOf("lblInfo") != Res("lblInfo"));
         }
 
         private void CloseWindow()
@@ -210,6 +232,12 @@
             return OnForm(() => Find(strName).Text);
         }
 
+        private string Res(string strKey)
+        {
+            // One of the window's texts in the chosen language, as the form keeps it in hashTable.
+            return form.hashTable[strKey].ToString();
+        }
+
         private void Click(string strName)
         {
             // PerformClick runs the click handler on the UI thread before Invoke returns; the 0
@@ -223,13 +251,34 @@
             return OnForm(() => ((ListView)Find("ListviewUpdate")).Items.Cast<ListViewItem>().Select(item => item.Text + " " + item.SubItems[2].Text).ToArray());
         }
 
-        private void UpdateToComplete()
-        {
-            // Two Next clicks start the update; the run counts as finished once btnCancel shows
-            // the form's btnCancel1 text.
+        private void StartUpdate()
+        {
+            // Two Next clicks start the update.
             Click("btnNext");
             Click("btnNext");
-            Until(() => TextOf("btnCancel") == form.hashTable["btnCancel1"].ToString());
+        }
+
+        private void UntilComplete()
+        {
+            // The run counts as finished once btnCancel shows the form's btnCancel1 text.
+            Until(() => TextOf("btnCancel") == Res("btnCancel1"));
+        }
+
+        private void UpdateToComplete()
+        {
+            StartUpdate();
+            UntilComplete();
+        }
+
+        private void AssertClosed(string strMessage)
+        {
+            // The window counts as closed once its thread ends within 10 s.
+            Assert.True(uiThread.Join(10000), strMessage);
+        }
+
+        private string LogText()
+        {
+            return File.ReadAllText(APP_PATH + Logger.LOG_FILE);
         }
 
         [Fact]
@@ -237,7 +286,7 @@
         {
             // Installed: a.txt 1.0 and b.txt 1.1. The server offers b.txt 1.2 and a new c.txt, so
             // only those two are listed.
-            File.WriteAllText(APP_PATH + "update.xml", "<UpdateList>" + Node("a.txt", "1.0") + Node("b.txt", "1.1") + "</UpdateList>");
+            Install(Node("a.txt", "1.0"), Node("b.txt", "1.1"));
             Offer(Node("a.txt", "1.0"), Node("b.txt", "1.2"), Node("c.txt", "1.0"));
             Open("en-US");
             Assert.Equal(new[] { "b.txt 0%", "c.txt 0%" }, Listed());
@@ -247,7 +296,7 @@
             Reopen("en-US");
             // When nothing newer is offered, a window started by the client closes by itself, so
             // its thread ends within 10 s.
-            Assert.True(uiThread.Join(10000), "the window stays open with nothing new");
+            AssertClosed("the window stays open with nothing new");
         }
 
         [Fact]
@@ -258,18 +307,18 @@
             Assert.Equal(new[] { "a.txt 0%" }, Listed());
             // A user start, with no arguments, still lists the offered file and shows the count
             // followed by str_tip_3.
-            Assert.Equal("1" + form.hashTable["str_tip_3"], TextOf("lblInfo"));
+            Assert.Equal("1" + Res("str_tip_3"), TextOf("lblInfo"));
 
             Offer();
             Reopen();
             // With nothing newer, a user-started window stays open and shows the lblInfo2 and
             // btnCancel2 texts.
-            Assert.Equal(form.hashTable["lblInfo2"].ToString(), TextOf("lblInfo"));
-            Assert.Equal(form.hashTable["btnCancel2"].ToString(), TextOf("btnCancel"));
+            Assert.Equal(Res("lblInfo2"), TextOf("lblInfo"));
+            Assert.Equal(Res("btnCancel2"), TextOf("btnCancel"));
             Assert.True(uiThread.IsAlive);
 
             // the server does not answer: the check says so, not that the version is the latest
-            File.Delete(strServerPath + "update.xml");
+            Withdraw();
             Reopen();
             Assert.Equal("连接服务器检查更新失败!", TextOf("lblInfo"));
         }
@@ -277,7 +326,7 @@
         [Fact]
         public void UpdateDownloadsInstallsAndRecordsVersions()
         {
-            File.WriteAllText(APP_PATH + "update.xml", "<UpdateList>" + Node("a.txt", "1.0") + "</UpdateList>");
+            Install(Node("a.txt", "1.0"));
             File.WriteAllText(APP_PATH + "a.txt", "old a");
             // The server offers a newer a.txt and a new map\\city.txt whose Url uses forward
             // slashes; Put serves both under update/.
@@ -304,8 +353,7 @@
         {
             Offer(Node("a.txt", "1.0"));
             Open("en-US");
-            Click("btnNext");
-            Click("btnNext");
+            StartUpdate();
             // Nothing is served under update/ yet, so the download fails, and Next comes back
             // enabled as Retry.
             Until(() => OnForm(() => Find("btnNext").Enabled) && TextOf("btnNext") == "Retry(&R)");
@@ -314,7 +362,8 @@
             // With the file served now, the same button downloads it again through to Complete.
             Put("a.txt", "a");
             Click("btnNext");
-            Until(() => TextOf("btnCancel") == "Complete");
+            UntilComplete();
+            Assert.Equal("Complete", TextOf("btnCancel"));
             Assert.Equal("a", File.ReadAllText(APP_PATH + "a.txt"));
         }
 
@@ -351,14 +400,14 @@
             // log file.
             File.WriteAllText(APP_PATH + "update.xml", "not xml");
             Open("en-US");
-            Assert.True(uiThread.Join(10000));
-            Assert.Contains("XmlException", File.ReadAllText(APP_PATH + Logger.LOG_FILE));
+            AssertClosed("a local list that is not XML does not close the window");
+            Assert.Contains("XmlException", LogText());
 
             // With the server's list gone, the logged error names the requested path.
-            File.Delete(strServerPath + "update.xml");
+            Withdraw();
             Reopen("en-US");
-            Assert.True(uiThread.Join(10000));
-            Assert.Contains("/version/client/update.xml", File.ReadAllText(APP_PATH + Logger.LOG_FILE));
+            AssertClosed("a missing server list does not close the window");
+            Assert.Contains("/version/client/update.xml", LogText());
         }
 
         [Fact]
@@ -370,7 +419,7 @@
             UpdateToComplete();
             // Cancel on the finished page starts Config.MAIN_EXE and closes the window.
             Click("btnCancel");
-            Assert.True(uiThread.Join(10000));
+            AssertClosed("Cancel on the finished page does not close the window");
 
             // Mono names a process that it started itself after the whole path of its executable;
             // a process that exits while the list is read (such as the stand-in's short-lived helpers) has no name left
